When a connection is first saved, the adaptive server created for it copies the publish server's host, port and package data path, plus the domain and remote account used for file copy. Later saves refresh only the connection string, so if any of the others change, the adaptive server keeps pointing at the old place or using the old account.

Saving the connection should bring all of these up to date, even if someone edited them by hand on the adaptive server. Its display name and versions stay untouched. An unusable URL, blank remote user name or blank data path must not wipe a working value or fail the save.

The adaptive server is built once, inside `postUpdate`, from values that belong to other objects. `Address` and `Port` come from the parsed URL of the publish server, `Domain` comes from this connection, `UserName` and `Password` come from the remote account of `_tornenorPublishServer`, and the first transport's `RemoteUNCPath` comes from `PublishServer.PackageDataPath`. All of these are copies, so each can fall behind its source.

The branch for an adaptive server that already exists does much less. It is an `else if` on `adaptiveServer.ConnectionString.Equals(ConnectionString)`, and its body assigns the connection string and saves. If the two strings match, nothing happens at all. If they differ, only the string moves. Nothing on that path looks at the address, the account or the package path.

Take a publish server whose URL has host `intranet` and port 8080 when the connection is first saved. The adaptive server gets `Address` `intranet` and `Port` 8080. Later the publish server moves to host `portal` and port 9090, and an administrator saves the connection again. The endpoints did not change, so the connection strings match, the `else if` is false, and the adaptive server still says `intranet` and 8080. Under the new lines the same save sees both differences, writes `portal` and 9090, and saves the adaptive server once.

The package path has the same problem, and it probably matters more in daily use, since the comment on that assignment says the transport must point at the publish server's package data path. If the folder moves from `D:\Packages` to `E:\Packages`, the present code leaves `RemoteUNCPath` on `D:\Packages` however often the connection is saved. With the change, the next save stores `E:\Packages`.

One way out is to delete the adaptive server and let it be created again. I reject that, because a recreated server would probably lose its identity and any group membership that administrators arranged by hand. Updating the existing object in place keeps both and touches only the values that are out of date.

Another way is to repeat the assignments in the second branch. That would leave two lists of what is copied from where, and the present gap exists because the two branches already disagree. I would rather have one small method for each group of values, `applyPublishServerAddress`, `applyRemoteAccount` and `applyPackageDataPath`, called by both creation and refresh. Each reports whether it found a difference, so the refresh can decide whether a save is needed.

The save itself should stay conditional. Today a matching connection string costs no write to the adaptive server, and I want an unchanged setup to behave the same way. `refreshAdaptiveServer` gathers the results in one flag with `|=`, which does not short-circuit, so every group is applied even after an earlier one has changed. It then calls `UpdateWithoutRemoteTest` at most once.

Creation and refresh must differ in how they treat bad input. At creation the `Uri` constructor throws on a URL that is not absolute, as the comment beside it says, and that stays: a new server without an address is of no use. On refresh, such a URL does not stop a save today, so throwing there would break saves that currently work. I use `Uri.TryCreate` with `UriKind.Absolute` and leave the address and port alone when it fails. With an empty URL and an adaptive server on `intranet` and 8080, both values stay, and the other groups are still checked.

The same thinking applies to blanks. If the linked publish server has no remote user name at the moment of the save, copying it would wipe an account that may still work, so the whole account group is skipped. If `PackageDataPath` is empty, `RemoteUNCPath` keeps what it has. Creation makes neither exception and assigns what it is given, as it does now.

The transport needs one more decision. Creation casts `ProtocolConfiguration` directly to `FileCopyTransportProtocolConfiguration`, which is right for a transport it has just generated. An existing server may have been switched to another kind, and a hard cast would then fail the save. The refresh uses `as` and leaves the path alone if the configuration is something else. It does read `Transports[0]`, so it assumes the adaptive server still has a transport. That is probably always so, because creation generates one, but it should be checked against whatever lets administrators remove transports.

Some values I leave out on purpose. `Name` contains the publish server's name and URL, so it can go stale too, but nothing tells a stale automatic name from one an administrator chose, and overwriting the latter would be rude. `RDCVersion` and `ReplicatorVersion` may be raised elsewhere after creation, and writing the creation values back could lower them.

There is a cost to accept. Someone who has set a different address, account or path on the adaptive server by hand will see it replaced at the next save of the connection. The stored data does not record whether a difference is an override or a leftover, and since this server is generated, its sources should win. That belongs in the description of the behaviour, so nobody is surprised by it.

Callers should not need to change. The central administration page recognises this connection by its full type name, which stays as it is, and all the new methods are private. The class header and the summary of `postUpdate` do need new wording, because they should say which values a refresh covers.

A test should save a connection, change the publish server's URL and package path, save again, and check the address, port and `RemoteUNCPath` while the name stays the same. It should do likewise for the remote account, and confirm that a save with nothing changed does not write the adaptive server. Three more cases pin the exceptions: a URL that is not absolute, a blank remote user name and a blank data path must each leave the existing values in place and let the save finish.

@@ -5,7 +5,9 @@
  * linked Tornenor publish server and to its adaptive server. Update checks the connection before
  * the base save: a root container URL must be set and only one Tornenor connection is allowed.
  * postUpdate then creates or refreshes the Tornenor publish server and an adaptive server pointed
- * back at this publish server. On deletion, postUpdate instead removes that adaptive server and
+ * back at this publish server. A refresh brings the adaptive server's connection string, address,
+ * port, account and package data path up to date with the values it was created from, and leaves
+ * its name and versions alone. On deletion, postUpdate instead removes that adaptive server and
  * its replication group memberships. The publish server is looked up by a fixed ID and is null
  * until postUpdate creates it.
  */
@@ -487,8 +489,10 @@
         /// <summary>
         /// Runs after a save. For a live connection it ensures the Tornenor publish server exists
         /// and carries this connection string, then ensures that publish server holds an adaptive
-        /// server tied to this publish server's RemoteID. For a pending delete it removes that
-        /// adaptive server instead. base.postUpdate runs last in both cases.
+        /// server tied to this publish server's RemoteID. An adaptive server that already exists
+        /// is brought back in line with the values it was created from; see
+        /// refreshAdaptiveServer. For a pending delete it removes that adaptive server instead.
+        /// base.postUpdate runs last in both cases.
         /// </summary>
         internal override void postUpdate(bool UpdateChildren)
         {
@@ -532,16 +536,13 @@
                     // just above. That Url must be an absolute URI, or the Uri constructor throws.
                     adaptiveServer = _tornenorPublishServer.Servers.Add();
                     adaptiveServer.Name = PublishServer.Name + " " + ResourceText.GetString("SERVER_AUTOMATICALLY_CREATED", new object[] { PublishServer.Url });
-                    adaptiveServer.Address = pubServerUri.Host;
-                    adaptiveServer.Port = pubServerUri.Port;
+                    applyPublishServerAddress(adaptiveServer, pubServerUri);
                     adaptiveServer.RDCVersion = _tornenorPublishServer.Replicator.RDCVersion;
                     adaptiveServer.RemoteVirtualServerID = PublishServer.RemoteID;
                     // Packages move by file copy, using the user name and password of the Tornenor
                     // publish server's remote account.
                     adaptiveServer.Transport = Server.TransportMode.FileCopy;
-                    adaptiveServer.Domain = Domain;
-                    adaptiveServer.UserName = _tornenorPublishServer.RemoteUserName;
-                    adaptiveServer.Password = _tornenorPublishServer.GetRemotePassword();
+                    applyRemoteAccount(adaptiveServer);
                     adaptiveServer.EnablePauseConnection = false;                      
                     adaptiveServer.ReplicatorVersion = Versions.XMLFullPackageFormatVersion;
                     adaptiveServer.ConnectionString = ConnectionString;
@@ -551,7 +552,7 @@
                     adaptiveServer.GenerateTransport();
 
                     // Alter the generated data copy transport to point at the publish server's package data path.
-                    ((FileCopyTransportProtocolConfiguration)adaptiveServer.Transports[0].ProtocolConfiguration).RemoteUNCPath = PublishServer.PackageDataPath;
+                    applyPackageDataPath((FileCopyTransportProtocolConfiguration)adaptiveServer.Transports[0].ProtocolConfiguration);
                     // The cast above requires the first generated transport to carry a
                     // FileCopyTransportProtocolConfiguration. Configuration is then switched off
                     // and notifications go through Tornenor.
@@ -572,13 +573,10 @@
                         }
                     }
                 }
-                else if (!adaptiveServer.ConnectionString.Equals(ConnectionString))
-                {
-                    //Update Adaptive Server Connection String if it doesn't match
-                    adaptiveServer.ConnectionString = ConnectionString;
-                    // An existing adaptive server only has its connection string refreshed, and
-                    // only when the stored one differs.
-                    adaptiveServer.UpdateWithoutRemoteTest();
+                else
+                {
+                    //Update the existing Adaptive Server where it no longer matches its sources
+                    refreshAdaptiveServer(adaptiveServer);
                 }
             }
             else //IsPendingDelete
@@ -613,6 +611,103 @@
             base.postUpdate(UpdateChildren);
         }
         #endregion
+        #region Adaptive Server synchronization
+        /// <summary>
+        /// Brings an existing adaptive server back in line with the values it was created from: the
+        /// connection string, the publish server's address and port, the account used for file copy
+        /// and the package data path. The server is saved once, and only when something differed.
+        /// Its name and versions are left alone, since they may have been changed on purpose.
+        /// </summary>
+        private void refreshAdaptiveServer(Server adaptiveServer)
+        {
+            bool changed = false;
+
+            if (!adaptiveServer.ConnectionString.Equals(ConnectionString))
+            {
+                adaptiveServer.ConnectionString = ConnectionString;
+                changed = true;
+            }
+
+            // Creation throws when the Url is not an absolute URI. Here the adaptive server already
+            // has an address, so that address is kept and the save goes on.
+            Uri pubServerUri;
+            if (Uri.TryCreate(PublishServer.Url, UriKind.Absolute, out pubServerUri))
+            {
+                changed |= applyPublishServerAddress(adaptiveServer, pubServerUri);
+            }
+
+            // A blank remote account must not wipe one that may still work.
+            if (!string.IsNullOrEmpty(_tornenorPublishServer.RemoteUserName))
+            {
+                changed |= applyRemoteAccount(adaptiveServer);
+            }
+
+            // The transport may have been switched to another protocol since it was generated; only
+            // a file copy configuration has a package data path to refresh.
+            FileCopyTransportProtocolConfiguration fileCopyConfiguration =
+                adaptiveServer.Transports[0].ProtocolConfiguration as FileCopyTransportProtocolConfiguration;
+            if (fileCopyConfiguration != null && !string.IsNullOrEmpty(PublishServer.PackageDataPath))
+            {
+                changed |= applyPackageDataPath(fileCopyConfiguration);
+            }
+
+            if (changed)
+            {
+                adaptiveServer.UpdateWithoutRemoteTest();
+            }
+        }
+
+        /// <summary>
+        /// Points the adaptive server at the host and port of the given publish server URI. Returns
+        /// true when either value differed. The caller saves the server.
+        /// </summary>
+        private bool applyPublishServerAddress(Server adaptiveServer, Uri pubServerUri)
+        {
+            bool changed = !string.Equals(adaptiveServer.Address, pubServerUri.Host) ||
+                           adaptiveServer.Port != pubServerUri.Port;
+
+            adaptiveServer.Address = pubServerUri.Host;
+            adaptiveServer.Port = pubServerUri.Port;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Gives the adaptive server this connection's domain and the user name and password of the
+        /// linked publish server's remote account. Returns true when any of them differed. The
+        /// caller saves the server.
+        /// </summary>
+        private bool applyRemoteAccount(Server adaptiveServer)
+        {
+            string remoteUserName = _tornenorPublishServer.RemoteUserName;
+            string remotePassword = _tornenorPublishServer.GetRemotePassword();
+
+            bool changed = !string.Equals(adaptiveServer.Domain, Domain) ||
+                           !string.Equals(adaptiveServer.UserName, remoteUserName) ||
+                           !string.Equals(adaptiveServer.Password, remotePassword);
+
+            adaptiveServer.Domain = Domain;
+            adaptiveServer.UserName = remoteUserName;
+            adaptiveServer.Password = remotePassword;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Points a file copy transport at the publish server's package data path. Returns true
+        /// when the path differed. The caller saves the server that owns the transport.
+        /// </summary>
+        private bool applyPackageDataPath(FileCopyTransportProtocolConfiguration fileCopyConfiguration)
+        {
+            string packageDataPath = PublishServer.PackageDataPath;
+            bool changed = !string.Equals(fileCopyConfiguration.RemoteUNCPath, packageDataPath);
+
+            fileCopyConfiguration.RemoteUNCPath = packageDataPath;
+
+            return changed;
+        }
+        #endregion
+
         #region notifyDirectPackage
 
         /// <summary>
